Pasting into the row grid crashes when the selection includes a cell whose item is not in the bound list, such as the grid's new-item row. Such cells should be ignored, and pasting should start at the topmost real selected item, or do nothing if none.

The paste handler works out its start row as the minimum of itemsSource.IndexOf over the items of all selected cells. IndexOf returns -1 for any item that is not in the list. The grid's new-item placeholder row is one such item, and the grid probably shows that row whenever the bound list allows adding. The only bound check afterwards is maxItemIndex < minItemIndex, and it never catches -1. The write loops then start at index -1. Without a path, itemsSource[-1] = data[0] throws. With a path, TypeDescriptor.GetProperties(itemsSource[-1]) throws even earlier. The paste-enabled query, besides the clipboard check, only asks that the current cell's item is not null, and the placeholder is a real object, so the command is offered in exactly this state.

Take a list of 10 items where the user selects item 3 and the placeholder row and pastes 2 lines. Today minItemIndex is -1, the guard passes, and the indexer throws out of the command handler. After the fix the -1 is dropped, minItemIndex is 3, and indexes 3 and 4 get the two lines, as if only item 3 had been selected. If the placeholder is the only selected cell, the handler now returns quietly. That matches the other guards at the top of the method, which also end the paste without notice.

I could clamp the minimum to 0. That would paste from the first row even though the user never selected it, which is worse than ignoring the odd cell. Disabling paste in OnCanExecutePaste would only look at the current cell, not the whole selection, so it would not cover a mixed selection. Filtering the computed indexes keeps the rule "start at the topmost selected list item" and applies it only to cells that really map to the list. The existing maxItemIndex < minItemIndex check can stay. It is harmless, though with only non-negative indexes it can no longer fire.

The guard summary comment at the top of the method must list the new silent exit. A test should select the placeholder plus a real row and check that the paste starts at the real row. A second test should select only the placeholder and check that no item changes and nothing throws.

@@ -423,7 +423,8 @@
             }
 
             // Each guard here ends the paste without notice: no parsed clipboard data, an empty
-            // grid, no selected cells, or an ItemsSource that isn't a non-empty IList.
+            // grid, no selected cells, an ItemsSource that isn't a non-empty IList, or a selection
+            // in which no cell belongs to an item of that list.
             var count = DataGridElement?.Items.Count ?? 0;
             if (count == 0)
             {
@@ -448,7 +449,19 @@
             // Pasting starts at the topmost selected item and may run to the list end. For
             // example, with items 2 and 4 of 10 selected, 3 lines write indexes 2–4, while 15
             // lines stop at index 9.
-            var minItemIndex = selectedCells.Select(x => itemsSource!.IndexOf(x.Item)).Min();
+            // Cells whose item is not in the list, such as the new-item placeholder row, give an
+            // index of -1 and are skipped, so they can't pull the start before the first item.
+            var selectedIndexes = selectedCells
+                .Select(x => itemsSource!.IndexOf(x.Item))
+                .Where(index => index >= 0)
+                .ToList();
+
+            if (selectedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            var minItemIndex = selectedIndexes.Min();
             var maxItemIndex = itemsSource!.Count - 1;
 
             if (maxItemIndex < minItemIndex)
